If one step in the display tests fails, the shared in-app message manager is left in a bad state. A failed check in the paused/disabled test leaves the manager paused or disabled. A display handler that throws while being ended leaves the remaining handlers unfinished and still queued. The next test in the collection then fails for the wrong reason. Failures should stay within the test that caused them.

All tests in this collection share one manager through `InAppMessageManager.Shared ()`, and one static `handlers` list. `Foreground` ends every display handler collected during a pass in a single plain loop, then clears the list. If `h.Finished` throws for the first handler, the later handlers are never finished. `handlers.Clear ()` is also skipped, so the stale handlers are still in the list when the next test calls `Foreground`, and they get finished there, the first one a second time. The same holds if `GlobalActivityMonitor.Shared ().Foreground ()` itself throws after some adapters have already displayed. The paused/disabled test has the same weakness. It sets `Manager.Paused = true` and later `Manager.Enabled = false`, and only undoes each one on the happy path. If `Assert.Empty (heard)` fails, or `Foreground` throws, the manager stays disabled for every later test in the collection.

Here is a concrete case. Suppose the disabled pass wrongly displays something, so `Assert.Empty (heard)` fails. Today `Enabled` stays false. The full-sequence test that runs next then records nothing after foreground, and fails with an `Assert.Equal` diff against an empty list. That failure points at the wrong test entirely. After the change, the same assertion failure is reported by its own test, and the manager is paused false and enabled true again before anything else runs.

For the test, I wrap everything after scheduling in try/finally and reset both `Paused` and `Enabled` in the finally block. This mirrors how the first test already restores its listener, extender and coordinator. Every existing assertion stays as it is.

For `Foreground`, wrapping the whole loop in one try/finally would still stop at the first throwing handler. Instead I end each handler inside its own try/catch and collect the exceptions. The list is cleared in a finally block, so it is emptied even when the activity monitor throws. After a normal foreground, any collected exceptions are rethrown together as an `AggregateException` whose message gives the number of handlers that failed, so the test still fails visibly rather than swallowing the error. For example, with two handlers where the first throws, today the second stays open and both stay queued. Under the new code both are attempted, the list ends up empty, and the test fails with an `AggregateException` whose message begins "Ending 1 display handler(s) after foreground failed".

A few edge cases remain. If the monitor's `Foreground ()` throws and a handler also throws, I keep the monitor's exception as the one that propagates. The handler errors are dropped in that case, since rethrowing from the finally block would hide the root cause. Callbacks that add to `handlers` while it is being finished are still handled by iterating `ToArray ()`, as the existing comment says, and the final clear drops them exactly as before. The file does not import `System`, so I write `System.Exception` and `System.AggregateException` fully qualified instead of adding an import.

@@ -70,11 +70,24 @@
 	static void Foreground ()
 	{
 		heard.Clear ();
-		GlobalActivityMonitor.Shared ().Foreground ();
-		// Iterates a copy, since finishing a handler may run callbacks that add to the same list.
-		foreach (var h in handlers.ToArray ())
-			h.Finished (ResolutionInfo.Dismissed (), 10);
-		handlers.Clear ();
+		var errors = new List<System.Exception> ();
+		try {
+			GlobalActivityMonitor.Shared ().Foreground ();
+		} finally {
+			// Iterates a copy, since finishing a handler may run callbacks that add to the same list.
+			// Every handler is ended even when an earlier one throws, and the list is cleared
+			// whatever happens, so no display stays open into the next test.
+			foreach (var h in handlers.ToArray ()) {
+				try {
+					h.Finished (ResolutionInfo.Dismissed (), 10);
+				} catch (System.Exception e) {
+					errors.Add (e);
+				}
+			}
+			handlers.Clear ();
+		}
+		if (errors.Count > 0)
+			throw new System.AggregateException ("Ending " + errors.Count + " display handler(s) after foreground failed", errors);
 	}
 
 	[Fact]
@@ -112,17 +125,24 @@
 		Manager.SetDisplayInterval (0, TimeUnit.Milliseconds);
 		Manager.SetAdapterFactory ("custom", new Factory ());
 		var id = ((InAppMessageSchedule) Manager.ScheduleMessage (Messages.Info ("paused"))!.Get ()!).Id;
-		Manager.Paused = true;
-		Foreground ();
-		Manager.Paused = false;
-		// Foreground clears heard first, so the empty check below covers only this disabled pass.
-		Manager.Enabled = false;
-		Foreground ();
-		Assert.Empty (heard);
-		Manager.Enabled = true;
-		Foreground ();
-		// Once re-enabled, the still-pending schedule shows on the next foreground.
-		Assert.Contains ("display " + id, heard);
+		try {
+			Manager.Paused = true;
+			Foreground ();
+			Manager.Paused = false;
+			// Foreground clears heard first, so the empty check below covers only this disabled pass.
+			Manager.Enabled = false;
+			Foreground ();
+			Assert.Empty (heard);
+			Manager.Enabled = true;
+			Foreground ();
+			// Once re-enabled, the still-pending schedule shows on the next foreground.
+			Assert.Contains ("display " + id, heard);
+		} finally {
+			// Restores the manager even when a step above fails, so other tests in the collection
+			// do not run against a paused or disabled manager.
+			Manager.Paused = false;
+			Manager.Enabled = true;
+		}
 	}
 
 	[Fact]
